Pseudo-element styles never get the values that an element's style gets from ComputeStyle. For a before or after style, ComputedColor is the empty colour even when the rule declares one, ComputedAlignItems is just the enum default, ContentSource is null, and the default for Content is therefore built from null. Once ComputeStyle has run on an element, its pseudo-element styles should report proper values too, taking the element as their parent. This should hold whenever the pseudo style is first requested, and for nested pseudo styles. Pseudo styles of elements that have not been computed stay as they are.

The computed fields here are plain private fields: computedAlignItems, computedColor and contentSource. Their own comments say that the first is assigned only in ComputeStyle and that the second is fixed there, either declared on the style or copied from the parent. That works for an element, because ComputeStyle takes a MatchContext and ends by storing context.Session(). A pseudo-element style is a separate ElementStyle instance made inside GetPseudoStyle, which puts it in the cache and returns it without ever touching those three fields.

So a pseudo style keeps whatever a new object starts with. Take an element whose colour computes to red, with a before rule that declares no colour. Under the present lines the before style's computedColor is Color.Empty, where CSS inheritance calls for red. If the before rule declares blue, the answer is still Color.Empty, because nothing reads the declaration into the field. This matters in practice: part of the program passes ComputedColor straight to SetOverrideColor, so an empty colour there is a wrong colour, not a harmless blank.

The other two fields fail the same way. If the element's align-items resolves to center and the pseudo style's align-self is auto, the field should hold center but holds the AlignItems enum default. contentSource stays null, and its comment says Content creates its default value from that field on every read. Generated content is what before and after styles exist for, so they are the styles for which a missing session document is most awkward.

Calling ComputeStyle on the pseudo style with the same context is tempting, but wrong. The context belongs to the element, so going from it to a parent would probably reach the element's own parent and skip the element. A pseudo-element inherits from the element it is attached to. I therefore give it a separate path, ComputeFromOrigin, which takes the originating style directly: a usable declared colour wins, otherwise the origin's ComputedColor is copied; align-self auto takes the origin's AlignItems; the session document is copied over.

Timing is the main trap. Pseudo styles are built lazily and cached, so one may exist before ComputeStyle runs or be asked for only afterwards. At the end of ComputeStyle I walk the cached styles, skip the null entries that mean nothing matched, and fill in the rest. For later requests, GetPseudoStyle does the same just before returning a newly made style. An isComputed flag decides whether there is anything to pass on; I prefer it to testing contentSource for null, since a null session is not the same as a style that was never computed. Without the flag being set, a fresh pseudo style is returned exactly as today.

Nested chains such as the first letter of a before style need the same care. ComputeFromOrigin finishes through the same helper as ComputeStyle, so it marks the pseudo style as computed and passes values on to any pseudo styles cached on it. In the red example, before gets red and its first-letter style gets red in turn, or blue if before declares blue. Running ComputeStyle again refreshes everything already cached, so no pseudo style is left with an outdated colour.

In GetPseudoStyle I do the filling after the scope scan has ended, so no property is resolved while the scope is still being enumerated. Pseudo styles now have their align-self and colour looked up earlier than before, when the element is computed. I still have to check that the visitor given to them does not mind that; ordinary getters already resolve values on these styles, so it is probably fine.

A test should ask for a pseudo style both before and after ComputeStyle and expect the same ComputedColor, ComputedAlignItems and ContentSource each way. It should cover an inherited colour, a declared colour, a nested pseudo style, and a type with no matching rule, which must still give null. It should also confirm that a pseudo style of an uncomputed element keeps Color.Empty and a null ContentSource. The comments that name ComputeStyle as the only source of these fields need rewording as well.

@@ -6,8 +6,9 @@
  * are built lazily by GetPseudoStyle, which appends the requested pseudo type to this style's node
  * chain, scans the current scope for a matching declaration and caches the outcome, null included.
  * ComputeStyle has to run before ComputedAlignItems, ComputedColor, ContentSource or the default
- * of Content mean anything, because those fields are only assigned there, partly from the parent
- * element's style reached through the MatchContext.
+ * of Content mean anything, because those fields are only filled from there, partly from the parent
+ * element's style reached through the MatchContext. Pseudo-element styles get the same fields from
+ * the style they belong to, once that style is computed, whether they were cached before or not.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -16,13 +17,18 @@
 internal class ElementStyle : CssStyleContext
 {
     /// <summary>
-    /// Assigned only in ComputeStyle, and there only when align-self resolves to auto; until then
-    /// it holds the default value of the AlignItems enum.
+    /// Assigned only in ComputeStyle and ComputeFromOrigin, and there only when align-self resolves
+    /// to auto; until then it holds the default value of the AlignItems enum.
     /// </summary>
     private AlignItems computedAlignItems;
     /// <summary>
-    /// Color fixed by ComputeStyle, either declared here or copied from the parent; child elements
-    /// copy it through ComputedColor when they have no usable color of their own.
+    /// Set once the computed fields are filled; GetPseudoStyle then fills new pseudo styles too.
+    /// </summary>
+    private bool isComputed;
+    /// <summary>
+    /// Color fixed by ComputeStyle or ComputeFromOrigin, either declared here or copied from the
+    /// parent; child elements and pseudo styles copy it through ComputedColor when they have no
+    /// usable color of their own.
     /// </summary>
     private System.Drawing.Color computedColor;
     /// <summary>
@@ -143,6 +149,46 @@
         // Stored after the other two values; nothing above uses it, but the default built in
         // Content does.
         contentSource = context.Session();
+        ComputePseudoStyles();
+    }
+
+    /// <summary>
+    /// Counterpart of ComputeStyle for a pseudo-element style: origin, the style this one was
+    /// requested from, takes the place of the parent element's style.
+    /// </summary>
+    private void ComputeFromOrigin(ElementStyle origin)
+    {
+        if (this.ResolveValue<AlignSelfProperty>(PropertyType.AlignSelf, AlignSelfProperty.CreateDefault()).Value().IsAuto())
+        {
+            computedAlignItems = origin.AlignItems;
+        }
+        ColorProperty colorProperty = this.FindValue<ColorProperty>(PropertyType.Color);
+        if (colorProperty != null && !colorProperty.Value().ColorValue().IsDefault())
+        {
+            computedColor = colorProperty.Value().Color();
+        }
+        else
+        {
+            computedColor = origin.ComputedColor;
+        }
+        contentSource = origin.ContentSource;
+        ComputePseudoStyles();
+    }
+
+    /// <summary>
+    /// Marks this style as computed and passes its values on to the pseudo styles cached so far;
+    /// null entries, meaning no declaration matched, are skipped.
+    /// </summary>
+    private void ComputePseudoStyles()
+    {
+        isComputed = true;
+        foreach (ElementStyle pseudoStyle in pseudoStyles.Values)
+        {
+            if (pseudoStyle != null)
+            {
+                pseudoStyle.ComputeFromOrigin(this);
+            }
+        }
     }
 
     /// <summary>
@@ -251,7 +297,14 @@
         {
             pseudoStyles.Add(pseudoType, null);
         }
-        return pseudoStyles[pseudoType];
+        ElementStyle pseudoStyle = pseudoStyles[pseudoType];
+        // Before this style is computed there is nothing to pass on; ComputePseudoStyles does it
+        // later for the styles cached until then.
+        if (isComputed && pseudoStyle != null)
+        {
+            pseudoStyle.ComputeFromOrigin(this);
+        }
+        return pseudoStyle;
     }
 
     /// <summary>
